The database manager can read every one of its ten section types, but it can only write two of them: plain strings and integer arrays. Code that builds or edits a model has to reach into the database's dictionaries directly for the other types, or cannot append to or delete from a section at all. Appending is currently done as "highest index + 1", and that number comes from whichever type group first holds the name. Please give every section type the same editing access: set an element, append one, delete one, and drop a section. Saved files must stay compatible.

The manager already has a full read side. There are getters for all five scalar types and all five array types, GetRazdelMaxIndex, and GetAllRazdels. The write side stops at SetStringValue and SetIntArrayValue. Both are thin wrappers over the generic SetValue, which creates the section on demand, pads with fresh filler elements up to the requested one-based index, and stores the value. The file header says "setters create and pad sections as needed", which implies setters in general, but eight of the ten types have none. A caller that wants to store a float, a bool or a list of doubles has to go to db.FloatValues and similar directly and redo the padding logic by hand.

Two kinds of editing are missing for every type, not only the eight without setters. The first is appending. Today the program does it the way the translator does: it takes GetRazdelMaxIndex(db, "IDEN") + 1 and then sets that index. GetRazdelMaxIndex looks through GetAllRazdels in a fixed order and returns the count from the first group that contains the name. If a name exists both as an int section and as a string section, "max + 1" for the string section is computed from the int section's count. The resulting index may leave a gap or overwrite an element. A typed append avoids this because it only looks at the one dictionary it appends to. The second is removal. There is no way to delete an element or drop a whole section, so a model that loses an object can only blank its slots.

I want one coherent editing surface, not a pile of unrelated helpers. Every type gets Set, Add and Remove for one element, and the database gets a name-based removal of a section. All of it goes through private generics next to SetValue, the same way the getters all go through GetValue. The ten public lines per operation stay one-liners in the existing style.

For the eight new setters the only real decision is the filler that SetValue pads with. I take the value the matching getter reports for a missing element, so a padded slot and a missing slot read the same. That is 0 for int, 0f for float, 0d for double and false for bool. For arrays it is a fresh empty list from the factory each time, as SetIntArrayValue already does, so padded slots never share one list instance. SetStringValue already pads with string.Empty, which is also what GetStringValue turns a missing string into. For example, take an int section "X" holding [5, 7]. SetIntValue(db, "X", 4, 9) gives [5, 7, 0, 9], and GetIntValue for index 3 reads 0, just as it would for a missing index. The existing two setters stay exactly as they are. I only surround them with their siblings.

Appending gets a private AddValue. It creates the section if it is missing, adds the value, and returns the new count, which is the one-based index of the element just added. Continuing the example, AddIntValue(db, "X", 3) turns [5, 7, 0, 9] into [5, 7, 0, 9, 3] and returns 5. On a section that does not exist yet, it creates it and returns 1. I return the index because callers almost always need it next, the way the translator uses its computed index for further sets.

Removal of an element gets a private RemoveValue. It mirrors GetValue's bounds check exactly: the section must exist and 1 <= index <= Count. It returns true when it removes something and false otherwise. Indices below 1 or past the end are simply a no-op with false. I don't throw for them, because the read side already treats those indices as "not there" and returns a default. Later elements shift down by one. From [5, 7, 0, 9, 3], RemoveIntValue(db, "X", 2) gives [5, 0, 9, 3] and true, and RemoveIntValue(db, "X", 9) leaves the list alone and returns false.

The shift is the honest meaning of deleting from a one-based list. It also means indices stored elsewhere, such as integers inside OPAR-like array sections that probably point at objects by number, are not renumbered. I leave that to the caller and say so in the comment, because the manager does not know which sections hold references.

After removing the last element I keep the now-empty section rather than deleting its key. GetRazdelMaxIndex gives 0 for both an empty section and a missing one. Keeping the key avoids a surprise where a name silently moves to another type group's answer in GetRazdelMaxIndex. An empty section also writes as a name with a zero count and reads back the same. Dropping the section itself is the job of RemoveRazdel.

RemoveRazdel takes a name and removes it from every group in GetAllRazdels, using IDictionary.Contains and IDictionary.Remove as GetRazdelMaxIndex already uses Contains. It returns true if any group had it. I considered removing only from the first group that has the name, to match GetRazdelMaxIndex's "first group answers" rule. That would make the name resurface with the next group's count right after being "removed", which is exactly the confusion this change tries to reduce. Removing from all groups makes GetRazdelMaxIndex return 0 afterwards in every case.

I do not touch the stored format. ReadRazdels and WriteRazdels, their order, and the header fields all stay as they are. Files written before and after read identically, and an empty section round-trips as a count of zero.

Some behaviour stays as it is on purpose. SetValue with index below 1 still creates the section before failing on values[index - 1] with an argument-out-of-range error. The new setters share that behaviour because they call the same helper, and changing it is not part of this task. The existing comment in SetValue already states that the index must be at least 1. A null section name still throws from the dictionary lookup, as it does in the getters. Nothing that callers pass today changes its result: the two old setters, all getters and both file functions are untouched.

The header comment needs to describe the new surface, so I extend its last sentence. It should say that setters exist for every type, that appending returns the new index, that removals shift later elements, and that a section can be dropped by name from all groups at once. Comments elsewhere stay true. The note on GetIntArrayValue about storing a list with SetIntArrayValue before appending still holds.

Tests should pin down a few things. Padding fillers read back as the getter default for each scalar type. Padded array slots are distinct list instances. AddValue on a missing section returns 1, and on the example section it returns 5. RemoveValue returns false for 0, for Count + 1 and for an unknown section, without changing anything. RemoveValue shifts later elements. RemoveRazdel on a name present under two types makes GetRazdelMaxIndex return 0. Finally, a database edited through the new calls survives a write/read round trip, including an emptied section.

@@ -4,7 +4,9 @@
  * groups in a fixed order. Each group is a count of sections followed by a name and an element
  * list per section. The reader and writer walk the groups in the same order, so changing one
  * without the other breaks existing files. Getters return a default for a missing section or
- * index, and setters create and pad sections as needed.
+ * index, and setters create and pad sections as needed. Every type can be set, appended to
+ * (the new one-based index is returned) and have an element removed, which shifts the later
+ * elements down by one; a section can be dropped by name from all groups at once.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Удаление раздела из всех групп, false если раздела нет
+        /// </summary>
+        public static bool RemoveRazdel(spmDB db, string razdel)
+        {
+            // The name is dropped from every group, not only the first one that answers in
+            // GetRazdelMaxIndex, so afterwards that lookup returns 0 instead of another group's count.
+            bool removed = false;
+            foreach (IDictionary razdels in GetAllRazdels(db))
+            {
+                if (razdels.Contains(razdel))
+                {
+                    razdels.Remove(razdel);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public static int GetIntValue(spmDB db, string razdel, int index) { return GetValue(db.IntValues, razdel, index); }
         /// <summary>
         /// A missing string reads as null from GetValue and is turned into an empty string here.
@@ -125,8 +146,51 @@
         public static List<double> GetDoubleArrayValue(spmDB db, string razdel, int index) { return GetValue(db.DoubleArrayValues, razdel, index) ?? new List<double>(); }
         public static List<bool> GetBoolArrayValue(spmDB db, string razdel, int index) { return GetValue(db.BoolArrayValues, razdel, index) ?? new List<bool>(); }
 
+        /// <summary>
+        /// Padding uses the same value the matching getter returns for a missing element, so a
+        /// padded slot and a missing slot read alike.
+        /// </summary>
+        public static void SetIntValue(spmDB db, string razdel, int index, int value) { SetValue(db.IntValues, razdel, index, value, () => 0); }
         public static void SetStringValue(spmDB db, string razdel, int index, string value) { SetValue(db.StringValues, razdel, index, value, () => string.Empty); }
+        public static void SetFloatValue(spmDB db, string razdel, int index, float value) { SetValue(db.FloatValues, razdel, index, value, () => 0f); }
+        public static void SetDoubleValue(spmDB db, string razdel, int index, double value) { SetValue(db.DoubleValues, razdel, index, value, () => 0d); }
+        public static void SetBoolValue(spmDB db, string razdel, int index, bool value) { SetValue(db.BoolValues, razdel, index, value, () => false); }
+
         public static void SetIntArrayValue(spmDB db, string razdel, int index, List<int> value) { SetValue(db.IntArrayValues, razdel, index, value, () => new List<int>()); }
+        public static void SetStringArrayValue(spmDB db, string razdel, int index, List<string> value) { SetValue(db.StringArrayValues, razdel, index, value, () => new List<string>()); }
+        public static void SetFloatArrayValue(spmDB db, string razdel, int index, List<float> value) { SetValue(db.FloatArrayValues, razdel, index, value, () => new List<float>()); }
+        public static void SetDoubleArrayValue(spmDB db, string razdel, int index, List<double> value) { SetValue(db.DoubleArrayValues, razdel, index, value, () => new List<double>()); }
+        public static void SetBoolArrayValue(spmDB db, string razdel, int index, List<bool> value) { SetValue(db.BoolArrayValues, razdel, index, value, () => new List<bool>()); }
+
+        /// <summary>
+        /// Добавление элемента в конец раздела, возвращает его индекс (с 1)
+        /// </summary>
+        public static int AddIntValue(spmDB db, string razdel, int value) { return AddValue(db.IntValues, razdel, value); }
+        public static int AddStringValue(spmDB db, string razdel, string value) { return AddValue(db.StringValues, razdel, value); }
+        public static int AddFloatValue(spmDB db, string razdel, float value) { return AddValue(db.FloatValues, razdel, value); }
+        public static int AddDoubleValue(spmDB db, string razdel, double value) { return AddValue(db.DoubleValues, razdel, value); }
+        public static int AddBoolValue(spmDB db, string razdel, bool value) { return AddValue(db.BoolValues, razdel, value); }
+
+        public static int AddIntArrayValue(spmDB db, string razdel, List<int> value) { return AddValue(db.IntArrayValues, razdel, value); }
+        public static int AddStringArrayValue(spmDB db, string razdel, List<string> value) { return AddValue(db.StringArrayValues, razdel, value); }
+        public static int AddFloatArrayValue(spmDB db, string razdel, List<float> value) { return AddValue(db.FloatArrayValues, razdel, value); }
+        public static int AddDoubleArrayValue(spmDB db, string razdel, List<double> value) { return AddValue(db.DoubleArrayValues, razdel, value); }
+        public static int AddBoolArrayValue(spmDB db, string razdel, List<bool> value) { return AddValue(db.BoolArrayValues, razdel, value); }
+
+        /// <summary>
+        /// Удаление элемента index (с 1); последующие элементы сдвигаются, false если элемента нет
+        /// </summary>
+        public static bool RemoveIntValue(spmDB db, string razdel, int index) { return RemoveValue(db.IntValues, razdel, index); }
+        public static bool RemoveStringValue(spmDB db, string razdel, int index) { return RemoveValue(db.StringValues, razdel, index); }
+        public static bool RemoveFloatValue(spmDB db, string razdel, int index) { return RemoveValue(db.FloatValues, razdel, index); }
+        public static bool RemoveDoubleValue(spmDB db, string razdel, int index) { return RemoveValue(db.DoubleValues, razdel, index); }
+        public static bool RemoveBoolValue(spmDB db, string razdel, int index) { return RemoveValue(db.BoolValues, razdel, index); }
+
+        public static bool RemoveIntArrayValue(spmDB db, string razdel, int index) { return RemoveValue(db.IntArrayValues, razdel, index); }
+        public static bool RemoveStringArrayValue(spmDB db, string razdel, int index) { return RemoveValue(db.StringArrayValues, razdel, index); }
+        public static bool RemoveFloatArrayValue(spmDB db, string razdel, int index) { return RemoveValue(db.FloatArrayValues, razdel, index); }
+        public static bool RemoveDoubleArrayValue(spmDB db, string razdel, int index) { return RemoveValue(db.DoubleArrayValues, razdel, index); }
+        public static bool RemoveBoolArrayValue(spmDB db, string razdel, int index) { return RemoveValue(db.BoolArrayValues, razdel, index); }
 
         private static T GetValue<T>(Dictionary<string, List<T>> razdels, string razdel, int index)
         {
@@ -162,6 +226,35 @@
             values[index - 1] = value;
         }
 
+        private static int AddValue<T>(Dictionary<string, List<T>> razdels, string razdel, T value)
+        {
+            List<T> values;
+            if (!razdels.TryGetValue(razdel, out values))
+            {
+                values = new List<T>();
+                razdels[razdel] = values;
+            }
+            values.Add(value);
+            // Only this group is counted, unlike GetRazdelMaxIndex + 1, which takes the count from
+            // the first group holding the name. The new count is the element's one-based index.
+            return values.Count;
+        }
+
+        private static bool RemoveValue<T>(Dictionary<string, List<T>> razdels, string razdel, int index)
+        {
+            List<T> values;
+            // Same bounds as GetValue: an index that would read as a default removes nothing.
+            if (!razdels.TryGetValue(razdel, out values) || index < 1 || index > values.Count)
+            {
+                return false;
+            }
+            // Later elements move down by one, so the element at index + 1 now sits at index.
+            // Indices kept in other sections are not renumbered. A section left with no elements
+            // stays in the database; RemoveRazdel drops it.
+            values.RemoveAt(index - 1);
+            return true;
+        }
+
         private static List<T> ReadList<T>(BinaryReader br, Func<T> read)
         {
             int count = br.ReadInt32();
